The step names in the navigation-bar module's interaction enum do not match the work each step does. The step called SHOW enables buttons, and the step called ENABLE turns on user input or hides the bar. The comment on the fallback branch says it moves to the next interaction, but the call it makes repeats the current one. Anyone tracing which interaction the state manager is on, or adding a step, is misled into putting the work in the wrong place. Each step's name and comments should describe what it really does. The numbering and the behaviour must stay exactly as they are.

The module works through four steps, one per call to InternalRun. It switches on the state manager's current interaction, cast to a private INTERACTION enum whose values are SHOW = 0, DISABLE = 1, ENABLE = 2 and SUCCESS = 3. The order itself is sound and matches the header comment: enable one list of buttons, disable another, then either turn on user input or hide the bar, then finish through OnNavbarDone.

The problem is the labels. The SHOW branch shows nothing. It loops over ButtonsToEnable and calls EnableButton on each. The ENABLE branch enables no buttons. It checks ShowNavbar and either calls EnableUserInput or calls LegacyHide on the navbar, which is the show-or-hide decision the SHOW name promises. Only DISABLE and SUCCESS are named after what they do.

This is more than cosmetic. The order of the steps is defined entirely by these numbers, and the comment above the DISABLE branch reasons in terms of the names ("Because this step follows SHOW"). Someone who wants to change when the bar becomes visible will look at the SHOW branch first and change the button handling instead. Someone reading the interaction index while debugging will see 0, map it to SHOW, and expect the bar to appear at that point. The mismatch is a latent bug waiting for the next edit, and it sits in the one piece of this class that encodes the sequence.

There is a second mislabel in the default branch. Its comment says "Go to the next interaction", but the call beneath it is RepeatInteraction. From its name, that call probably asks the state manager to stay on the same interaction, not to advance. The default branch can only be reached with an index outside 0 to 3. Even so, a reader trusting the comment would think an unknown index is skipped past, when the code asks for a repeat.

I will fix both by naming rather than by moving code. The enum values become ENABLE_BUTTONS = 0, DISABLE_BUTTONS = 1, SHOW_OR_HIDE = 2 and SUCCESS = 3. The numbers stay identical. That matters because the cast from _stateManager.Interaction depends only on the integer, and whatever drives the state manager through 0, 1, 2, 3 keeps getting the same behaviour at each index. For example, when the interaction is 0 and ButtonsToEnable holds two buttons, the present code reaches case SHOW and calls EnableButton(button, false) twice. Under the new names it reaches case ENABLE_BUTTONS and makes exactly the same two calls. When the interaction is 2 and ShowNavbar is false, the present code reaches case ENABLE and calls LegacyHide(false). The new code reaches case SHOW_OR_HIDE and makes the same LegacyHide(false) call.

One alternative the code suggests is to keep the names and swap the bodies. SHOW would then actually show or hide, and ENABLE would enable buttons. But that changes the order in which things happen at each index: user input would be turned on or the bar hidden before the buttons are touched. That is a behaviour change that nothing here asks for, and the header comment describes the current order as the intended one. Another option is to renumber the enum so the existing names line up. That has the same effect, because the state manager's index is what selects the branch. Renaming is the only option that leaves the runtime sequence untouched.

Changing RepeatInteraction in the default branch to something that truly advances is also tempting. However, I do not know what other calls the state manager offers, and looping on an out-of-range index may be what the framework relies on. So I only correct the comment to say what the call does: it is not one of this module's steps, so the interaction is repeated rather than moved on.

The enum is private and nested in the class, so no other file can refer to its members, and renaming them breaks nothing outside. The public surface stays exactly as it is: ShowNavbar, ButtonsToEnable, ButtonsToDisable, OnNavbarDone and the constructor signature. Nothing about the Connections key "OnNavbarDone" changes either.

Several comments have to follow the rename. The note above the disable branch currently says the step "follows SHOW", which becomes "follows ENABLE_BUTTONS". Its explanation that a button in both arrays is enabled at index 0 and disabled again at index 1 stays true, because those indices do not move. I will add a short summary on the enum saying that each value is named after its step and that the numbers are the state manager's indices and must keep their values. Each member gets a one-line summary stating its work, taken straight from the branch bodies: enabling ButtonsToEnable, disabling ButtonsToDisable, user input or hiding depending on ShowNavbar, and finishing through OnNavbarDone. The header comment already states that the enum numbering sets the order. I will add one sentence saying the values are named after the steps, so the header and the enum point the same way.

The edge cases are the same as before and stay handled as before. A null or empty ButtonsToEnable or ButtonsToDisable makes its step do nothing; the null checks and foreach loops are not touched. A button listed in both arrays still ends up disabled, because index 1 still runs after index 0. With ShowNavbar false, EnableUserInput is still not called at index 2. An index such as 4 still falls to the default branch and still calls RepeatInteraction.

A test for this should pin the mapping from index to effect rather than to names, since the names are private. Driving the module with a stub navbar and a state manager reporting 0 should record only EnableButton calls for the enable list. Index 1 should record only DisableButton calls. Index 2 with ShowNavbar false should record one LegacyHide(false) call and no button calls. Index 3 should finish through OnNavbarDone. One more case should run 0 then 1 with the same button in both lists and check that the last call for it is DisableButton. These expectations hold before and after the rename, which is the point: the test guards the order, and the names now describe it.

@@ -3,7 +3,7 @@
  * another, then either turns on user input or hides the bar, and finally moves on through the
  * OnNavbarDone connection. Each call to InternalRun handles only the step that matches the state
  * manager's current interaction, so the enum numbering sets the order in which these changes are
- * applied.
+ * applied. Each enum value is named after the work its step does.
  */
 using ValneRex.Manager;
 using ValneRex.UI;
@@ -14,11 +14,19 @@
     class NavbarModule : BaseMultiStateActivityModule
     {
         #region Interactions
+        /// <summary>
+        /// One value per step, named after the work that step does. The numbers are the state
+        /// manager's interaction indices and must keep their values.
+        /// </summary>
         private enum INTERACTION
         {
-            SHOW = 0,
-            DISABLE = 1,
-            ENABLE = 2,
+            /// <summary>Enables every button in ButtonsToEnable.</summary>
+            ENABLE_BUTTONS = 0,
+            /// <summary>Disables every button in ButtonsToDisable.</summary>
+            DISABLE_BUTTONS = 1,
+            /// <summary>Turns on user input when ShowNavbar is set, otherwise hides the bar.</summary>
+            SHOW_OR_HIDE = 2,
+            /// <summary>Finishes the module through OnNavbarDone.</summary>
             SUCCESS = 3
         }
         #endregion
@@ -71,7 +79,7 @@
         {
             switch ((INTERACTION)this._stateManager.Interaction)
             {
-                case INTERACTION.SHOW:
+                case INTERACTION.ENABLE_BUTTONS:
                     {
                         // Enable the buttons
                         if (this.ButtonsToEnable != null)
@@ -82,10 +90,10 @@
                         }
                         break;
                     }
-                // Because this step follows SHOW, a button listed in both arrays ends up disabled:
-                // if both lists hold the same button, it is enabled at index 0 and disabled again
-                // at index 1.
-                case INTERACTION.DISABLE:
+                // Because this step follows ENABLE_BUTTONS, a button listed in both arrays ends up
+                // disabled: if both lists hold the same button, it is enabled at index 0 and
+                // disabled again at index 1.
+                case INTERACTION.DISABLE_BUTTONS:
                     {
                         // Disable the buttons
                         if (this.ButtonsToDisable != null)
@@ -95,7 +103,7 @@
                         }
                         break;
                     }
-                case INTERACTION.ENABLE:
+                case INTERACTION.SHOW_OR_HIDE:
                     {
 
                         // When ShowNavbar is false the bar is hidden instead, and EnableUserInput
@@ -118,7 +126,8 @@
                     }
                 default:
                     {
-                        // Go to the next interaction
+                        // Not one of this module's steps: ask the state manager to repeat the
+                        // interaction rather than moving on.
                         this._stateManager.RepeatInteraction();
                         break;
                     }
